The text fields on the settings page only take effect when focus leaves them. Typing a new mixed port or DNS value and pressing Enter does nothing: the value isn't saved, and an invalid port isn't reverted until the user clicks somewhere else. The sign-in form behaves the same way. Enter in the email box doesn't send a code, and Enter in the code box doesn't sign in, so the user has to reach for the mouse. Pressing Enter in these four boxes should do what leaving the box or clicking the matching button does today.

Right now the mixed port box and the DNS box commit their values only from the LostFocus handlers. MixedPortBox_LostFocus parses the text and accepts it only when it falls in 1–65535. It then saves, writes the stored port back into the box and calls NotifyRestartNeeded. DnsBox_LostFocus trims the text, saves it, echoes it back and also calls NotifyRestartNeeded. Neither box listens for any key, so Enter is ignored. The typed value sits there unsaved until focus moves somewhere else. That is probably what happens when the user navigates away, but it can't be counted on if the window simply closes.

The account half has the same gap. EmailBox and OtpBox feed SendCodeButton_Click and SignInButton_Click, and those run only when their buttons are clicked. A one-time-code form usually lets the user paste the code and press Enter. Here that keystroke is lost.

All four boxes need the same behaviour: Enter does what the existing commit path does. For the two settings boxes that means running the LostFocus logic without waiting for focus to leave. For the two account boxes it means running the button handler.

For the settings boxes I'm moving the bodies of the LostFocus handlers into CommitMixedPort and CommitDns. Both LostFocus and the new KeyDown handlers call them. Each LostFocus keeps its `_loading` guard and then just calls the commit method. The KeyDown handlers return unless the key is VirtualKey.Enter and `_loading` is false. They then set e.Handled and commit. The commit bodies stay exactly as they are, so validation, saving, echoing the normalised value and flagging the restart all keep their current order and texts.

I'm not faking a focus change, for example by moving focus to another control on Enter. That would take focus away from where the user is typing. It would also depend on which control happens to be next in the tab order. Calling the same method from both events is simpler and keeps one source of truth.

One consequence is that Enter followed later by leaving the box commits twice. The second commit finds the same text, saves the same value and, if connected, calls MarkSettingsDirty again. Marking an already dirty connection dirty is probably idempotent, and the existing comment already says that save and the restart flag run either way. So I'm keeping that behaviour rather than adding a "changed" check, which would also alter what plain LostFocus does today.

Two example inputs with a connected VPN. Typing "8080" and pressing Enter does nothing today. With the change, MixedPort becomes 8080, settings are saved, the box shows "8080" and the connection is flagged. Typing "70000" and pressing Enter also does nothing today. With the change, the range check fails, the old port is kept and saved, the box snaps back to the old number and the connection is still flagged. That matches exactly what tabbing out of the box already does.

For the account boxes I'm calling SendCodeButton_Click and SignInButton_Click directly, passing the button as sender and a fresh RoutedEventArgs. Both handlers ignore their arguments. The important edge case is a request already in flight. Each handler disables its button while it awaits and re-enables it in finally, but a direct call bypasses that. So the key handler checks SendCodeButton.IsEnabled or SignInButton.IsEnabled first. Enter pressed while a code is being sent or verified is then swallowed instead of firing a second request. The validation messages ("Enter a valid email address first.", "Enter your email and the code you received.") stay inside the handlers. An empty box and Enter therefore shows the same warning the button shows.

The account key handlers don't check `_loading`. SettingsPage_Loaded never writes to EmailBox or OtpBox, and these handlers react to a physical key press, not to a programmatic assignment.

All four KeyDown handlers are attached in code, in the same `_handlersAttached` block as the existing Toggled, LostFocus and SelectionChanged subscriptions. This keeps them from being attached twice when Loaded fires again. It also means the doc comment on `_handlersAttached` is wrong once this goes in. It says "the four code-attached handlers", and there will be eight, so the wording has to change. The key handlers need KeyRoutedEventArgs from Microsoft.UI.Xaml.Input and VirtualKey from Windows.System, so both namespaces get a using. Importing Windows.System brings in only its types, so the existing `System.` references are unaffected.

Setting e.Handled to true on Enter keeps the key from bubbling to any parent that might treat it as a default-button press. That seems the safer choice for a text box that now acts on Enter itself.

A test should pin down a few things. Enter in MixedPortBox with "8080" stores 8080. Enter with "abc" or "0" leaves the stored port unchanged and puts the old value back in the box. Enter in DnsBox with surrounding spaces stores the trimmed text. Keys other than Enter change nothing. A second Enter in OtpBox while SignInButton is disabled does not start another verification.

@@ -11,8 +11,10 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using AiBoosterWinUI.Core;
 using AiBoosterWinUI.Services;
+using Windows.System;
 
 namespace AiBoosterWinUI.Pages;
 
@@ -29,9 +31,9 @@
     /// </summary>
     private bool _loading;
     /// <summary>
-    /// Loaded can fire again each time the page re-enters the visual tree. This flag keeps the four
-    /// code-attached handlers from being subscribed twice, which would make each one run twice per
-    /// event.
+    /// Loaded can fire again each time the page re-enters the visual tree. This flag keeps the
+    /// code-attached handlers (the change, focus and Enter-key handlers) from being subscribed
+    /// twice, which would make each one run twice per event.
     /// </summary>
     private bool _handlersAttached;
 
@@ -62,6 +64,11 @@
                 MixedPortBox.LostFocus += MixedPortBox_LostFocus;
                 DnsBox.LostFocus += DnsBox_LostFocus;
                 LogLevelBox.SelectionChanged += LogLevelBox_SelectionChanged;
+                // Enter commits a text box the same way leaving it or clicking its button does.
+                MixedPortBox.KeyDown += MixedPortBox_KeyDown;
+                DnsBox.KeyDown += DnsBox_KeyDown;
+                EmailBox.KeyDown += EmailBox_KeyDown;
+                OtpBox.KeyDown += OtpBox_KeyDown;
             }
         }
         finally
@@ -129,6 +136,22 @@
     private void MixedPortBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        CommitMixedPort();
+    }
+
+    private void MixedPortBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || _loading) return;
+        e.Handled = true;
+        CommitMixedPort();
+    }
+
+    /// <summary>
+    /// Shared by LostFocus and Enter. After Enter, leaving the box commits the same value again,
+    /// which is harmless.
+    /// </summary>
+    private void CommitMixedPort()
+    {
         // Only 1–65535 is accepted. "8080" stores 8080, while "0", "70000" or "abc" keep the old
         // port. Save and the restart flag still run either way.
         if (int.TryParse(MixedPortBox.Text?.Trim(), out var p) && p is >= 1 and <= 65535)
@@ -142,6 +165,21 @@
     private void DnsBox_LostFocus(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        CommitDns();
+    }
+
+    private void DnsBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || _loading) return;
+        e.Handled = true;
+        CommitDns();
+    }
+
+    /// <summary>
+    /// Shared by LostFocus and Enter, like CommitMixedPort.
+    /// </summary>
+    private void CommitDns()
+    {
         // Not checked: an empty box stores an empty string.
         _settings.Dns = DnsBox.Text?.Trim() ?? "";
         _settings.Save();
@@ -266,6 +304,22 @@
             else ShowAccountInfo(error!, InfoBarSeverity.Error);
         }
         finally { SignInButton.IsEnabled = true; }
+    }
+
+    private void EmailBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        // Same path as the button; skipped while a send is already in flight (button disabled).
+        if (SendCodeButton.IsEnabled) SendCodeButton_Click(SendCodeButton, new RoutedEventArgs());
+    }
+
+    private void OtpBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        // Same path as the button; skipped while a verification is already in flight.
+        if (SignInButton.IsEnabled) SignInButton_Click(SignInButton, new RoutedEventArgs());
     }
 
     private async void UpgradeButton_Click(object sender, RoutedEventArgs e)
